The settings tests check that intervals, the randomize and vibrate switches and the instructor sound are stored in Settings and affect the session. None of them checks that these choices are still there after the app is closed and launched again. Custom workouts and challenge resets already have relaunch checks. Settings should get the same check, so a lost preference cannot slip through unnoticed.

SettingsStoreSwitchesIntervalsAndSound changes the randomize and vibrate switches, sets the intervals to 45 and 15 through the Interval helper, and turns off the instructor sound. Every assertion about those values runs in the same sandbox session. It reads Settings.Instance while the app is still running, so it only proves that the in-memory Settings object was updated. Two other tests in the file go further. CustomWorkoutIsSavedListedOfferedEditedAndDeleted and SupportShowsFaqMailsAndResetsTheChallenge keep the root that the first Sandbox.Run returns and pass it to a second Sandbox.Run, which launches the app again on the same storage. Settings has no such check, so a preference that is never written to storage would still pass every test.

I want a new test that follows the same two-run pattern. The first run opens settings and sets randomize on and vibrate off. It then uses the existing Interval helper to set exercise to 45 and rest to 15, turns the instructor sound off under btnSounds, and navigates back. The second run calls Ui.Launch on the same root and reads the five values from Settings.Instance. I could bolt a second run onto the existing settings test, but that test already resets the intervals to 30 and 10 partway through and then starts a session. Relaunch checks there would be testing reset values, not the ones the user chose. A separate test keeps each test to one concern.

The test reuses only controls and helpers the file already drives: btnShowSettings, btnRandomize, btnVibrate, btnIntervals, btnSounds, btnInstructorSound, Interval, Sandbox.Run with a root, and Ui.Click("1 CIRCUIT"). Settings is probably backed by the app's local settings store inside the sandbox root, the same way the CustomWorkouts file is. So the second launch should read back what the first one stored. That is the assumption the test pins down.

For example inputs, the first run leaves ExerciseInterval at 45 and RestInterval at 15. After relaunch the test expects the pair 45, 15, not the defaults of 30 and 10 that Reset restores. Randomize should read true, Vibrate false and InstructorSound false. The test also checks the visible effect, not just the stored numbers. Opening "1 CIRCUIT" after the relaunch should still show "11 minutes 45 seconds", because twelve 45-second exercises plus eleven 15-second rests make 705 seconds. If intervals were lost it would show the default duration instead.

Beyond the new test, the header comment lists what the file covers. It should now say that settings are also checked to survive the next launch, so the description stays accurate. No existing test or helper changes, and no check is loosened.

@@ -2,8 +2,9 @@
  * Walks through the secondary screens. The custom workout editor is covered: its twelve-exercise
  * limit, which workouts the picker offers, and how the selected workout follows edits and deletes.
  * The challenge calendar is covered, and so are settings for intervals, sounds and reminders, with
- * their effect on sessions and on scheduled toasts and tiles. The about and support pages are
- * covered too. NewWorkout fills and saves the editor, and Interval sets one interval through its
+ * their effect on sessions and on scheduled toasts and tiles, and whether the intervals and
+ * switches survive the next launch. The about and support pages are covered too. NewWorkout fills
+ * and saves the editor, and Interval sets one interval through its
  * slider dialog. Toast and Toasts format scheduled toasts alike so lists compare as strings, and
  * Lists names the exercise lists on screen.
  */
@@ -243,6 +244,38 @@
             });
         }
 
+        [Fact]
+        public void IntervalsSwitchesAndSoundSurviveTheNextLaunch()
+        {
+            string root = Sandbox.Run(() =>
+            {
+                Ui.Launch();
+                Phone.Click(Phone.Find<AppBarButton>("btnShowSettings"));
+                Phone.Toggle(Phone.Find<ToggleSwitch>("btnRandomize"), true);
+                Phone.Toggle(Phone.Find<ToggleSwitch>("btnVibrate"), false);
+                Phone.Click(Phone.Find<Button>("btnIntervals"));
+                Interval("btnExerciseTime", 45);
+                Interval("btnRestTime", 15);
+                Phone.Back();
+                Phone.Click(Phone.Find<Button>("btnSounds"));
+                Phone.Toggle(Phone.Find<ToggleSwitch>("btnInstructorSound"), false);
+                Phone.Back();
+                Phone.Back();
+            });
+            Sandbox.Run(() =>
+            {
+                Ui.Launch();
+                // After the next launch Settings reads back every value chosen before it, not the
+                // defaults of 30 and 10 seconds.
+                Assert.Equal(new[] { 45, 15 }, Phone.Run(() => new[] { Settings.Instance.ExerciseInterval, Settings.Instance.RestInterval }));
+                Assert.True(Phone.Run(() => Settings.Instance.Randomize));
+                Assert.False(Phone.Run(() => Settings.Instance.Vibrate));
+                Assert.False(Phone.Run(() => Settings.Instance.InstructorSound));
+                Ui.Click("1 CIRCUIT");
+                Assert.Contains("11 minutes 45 seconds", Ui.Texts()); // 12 x 45 s + 11 x 15 s
+            }, root);
+        }
+
         private static void Interval(string button, int seconds)
         {
             Phone.Click(Phone.Find<Button>(button));
